When a helicopter's engine power reaches zero, it starts falling, but any drop still in progress and the timed action loop keep running. A drop can then try to pause a spline mover that has already been destroyed, or spawn another commando from a falling wreck. The crash itself is fixed: a set spin, fire half a unit up, and removal after three seconds wherever the wreck happens to be. Designers want a crash that ends all actions cleanly and can be tuned. They also want the option of the wreck exploding on impact rather than vanishing.

Today the whole crash lives inline in ApplyDamage. When currentPower drops to zero or below and isDestory is still false, it sets isDestory, plays the destroy sound and stops the spline mover. It then frees the rigidbody from kinematic mode and constraints, destroys the mover, adds a torque of Vector3.forward * 0.25f * 5, spawns the fire particle raised by .5f and parented to the helicopter, and calls Destroy(gameObject, 3). Nothing in that block touches the coroutines this component may have running.

Two coroutines can still be running at that moment. In Time mode, _WorkOnTime waits delayTime and then calls Throw or Fire. Fire checks isDestory, but Throw does not, so a special-enemy helicopter on a timer still calls Throw once more after it crashes, from the pass that was already waiting. Throw starts _ThrowSpecialEnemy, and for each matching enemy that calls _splineMove.Pause(7f). By then the mover has been handed to Destroy, so the call probably fails with a missing-reference error. If it does not fail, another commando appears on a spawn point of the falling helicopter.

The same thing happens without the timer. _ThrowSpecialEnemy spawns matching enemies half a second apart. Suppose two enemies share a priortyIndex and the helicopter is shot down during that half-second wait. The coroutine resumes, reaches _splineMove.Pause(7f) on the destroyed mover, and then tries to instantiate the second enemy. So the crash needs to be the point where every pending action ends, not just the movement.

The simplest reliable way to end them is StopAllCoroutines inside the crash. Every coroutine on this component belongs to it: the timed loop, any drop in progress and the power bar timer. I considered adding isDestory checks inside _ThrowSpecialEnemy and _WorkOnTime, but a check after each yield is easy to miss when someone adds another yield later. Stopping everything in one place is clearer. The power bar timer is stopped as well, so I clear powerBarRoutine there. ApplyDamage already starts a fresh PowerBar routine right after the crash block, so the bar still hides five seconds after the killing hit, just as before. I also set taskIsEmpty, so the state reads as finished for anyone who inspects it.

Throw is public and could be called from elsewhere, so it gets its own isDestory guard at the top. That matches what WorkOnSWS and Fire already do. It also means a call made after the crash returns before it reaches the currentEnemy comparison and the taskIsEmpty assignment. The commando count is not touched.

The crash code moves out of ApplyDamage into its own Crash method. The branch in ApplyDamage keeps its condition and the comment about running once, and just calls Crash. The first thing Crash does is set isDestory, so the run-once guarantee is unchanged.

Next, the hard-coded numbers. I move them into Engine as serialized fields whose initializers equal today's values. crashTorque defaults to 1.25f, which is exactly 0.25f * 5. fireHeightOffset defaults to 0.5f and crashDuration to 3f. A helicopter that never touches these settings therefore spins, burns and disappears exactly as it does now. Field initializers also apply when Engine is built with an object initializer, as the gameplay scene does with power, fireParticle and destroySound. Those helicopters get the same defaults.

Then the new behaviour, which is opt-in through explodeOnImpact and defaults to false. When it is off, Crash calls Destroy(gameObject, engine.crashDuration) as before. When it is on, Crash starts a timeout coroutine that calls Explode after crashDuration, and OnCollisionEnter calls Explode on the first collision. The timeout is started after StopAllCoroutines, so it survives.

OnCollisionEnter returns at once unless isDestory and explodeOnImpact are both set. A flying helicopter is kinematic, and its hits are handled by ApplyDamage; that must not change. minImpactSpeed defaults to 0, so any contact counts, but a designer can raise it so that glancing touches against scenery during the fall do not end the crash early. Explode is guarded by a hasExploded field, so an impact followed by the timeout, or two contacts in the same step, produce only one explosion. It spawns explosionParticle if one is assigned and destroys it after explosionLifetime, which defaults to 5f. It plays explosionSound through AudioSource.PlayClipAtPoint, then destroys the helicopter.

The sound needs a temporary source because the helicopter's own audioSource is a child and goes with it. I only play the sound when audioSource exists and is not muted. Awake mutes it when the stored SoundVolume is exactly 0, so a player who turned the sound off does not get an explosion sound.

Here is an example under the present code. A special-enemy helicopter in SWS mode has two enemies at priortyIndex 1. At waypoint 1, WorkOnSWS calls Throw(1). The first commando spawns, currentEnemy becomes 1, and the coroutine waits 0.5 seconds. A hit brings power from 30 to 0 during the wait. The wreck starts falling, and half a second later the coroutine calls Pause on the destroyed mover. With the new code, Crash stops that coroutine, currentEnemy stays at 1, and no second commando appears. With explodeOnImpact off, the wreck is removed three seconds later, as before.

A second example. A gunship in Time mode with explodeOnImpact on and crashDuration 3 is shot down 40 units above the ground. If it hits the ground after just under three seconds with enough speed, Explode runs once at the impact point and the helicopter is removed then. If it never touches anything, the timeout explodes it at three seconds. Today both cases simply vanish at three seconds with no effect.

Some edge cases. Hits that land after the crash still run ApplyDamage. They lower currentPower further and restart the bar timer, but the isDestory check keeps Crash from running again. That is unchanged. Commandos parented to spawn points are children of the helicopter and are destroyed with it, now possibly earlier if it explodes on impact. That is consistent with today, where they already go after three seconds. The rigidbody is still fetched from the mover's game object before the mover is destroyed, so the order of those calls stays as it was.

A test should check several things. A helicopter brought to zero power in the middle of a multi-enemy drop spawns no further enemies and leaves currentEnemy unchanged. A timed special-enemy helicopter stops calling Throw after the crash. With default settings the object survives until three seconds and is gone after. With explodeOnImpact set, the first collision above minImpactSpeed creates exactly one explosion instance, and a collision below it does not.

@@ -2,8 +2,10 @@
  * Drives an enemy helicopter along an SWS spline. Depending on heliType, it either fires at the
  * player or a city target, or drops special enemies at its spawn points. Actions come from the
  * public WorkOnSWS entry or from a self-repeating timed coroutine, chosen by workOn. ApplyDamage
- * lowers engine power and shows a power bar for five seconds. At zero power it turns the
- * helicopter into a free-falling rigidbody, which is destroyed three seconds later. Awake caches
+ * lowers engine power and shows a power bar for five seconds. At zero power it stops every pending
+ * action and turns the helicopter into a free-falling rigidbody. The wreck is removed after
+ * engine.crashDuration seconds (three by default) or, with engine.explodeOnImpact set, explodes on
+ * its first hard impact. Awake caches
  * the spline mover and game controller that StartHeli and the action methods use.
  */
 using System.Collections;
@@ -30,6 +32,9 @@
     public HeliDestroyType heliDestroyType;
     public bool isDestoryAtEnd;
     private Coroutine powerBarRoutine;
+    // Set once the crash has ended in an explosion, so a second impact or the timeout does not
+    // spawn another one.
+    private bool hasExploded;
 
     [Header("--------Fire-------")]
     public Transform cityTarget;
@@ -111,32 +116,7 @@
         // object is gone.
         if (engine.currentPower <= 0 && !engine.isDestory)
         {
-            engine.isDestory = true;
-            audioSource.clip = engine.destroySound;
-            audioSource.Play();
-
-            // Stopping and then removing the spline mover hands the body to physics. Freeing it
-            // from kinematic mode and all constraints lets gravity and the torque make it tumble.
-            _splineMove.Stop();
-
-            Rigidbody rbHeli = _splineMove.gameObject.GetComponent<Rigidbody>();
-            rbHeli.isKinematic = false;
-            rbHeli.useGravity = true;
-            rbHeli.constraints = RigidbodyConstraints.None;
-
-            Destroy(_splineMove);
-
-            rbHeli.AddTorque(Vector3.forward * 0.25f * 5, ForceMode.VelocityChange);
-
-
-            // The fire effect is raised half a unit and parented, so it falls with the helicopter.
-            GameObject Nfire = Instantiate(engine.fireParticle, gameObject.transform.position, Quaternion.identity);
-
-            Nfire.transform.position = new Vector3(Nfire.transform.position.x,Nfire.transform.position.y + .5f,Nfire.transform.position.z  );
-
-            Nfire.transform.parent = gameObject.transform;
-
-            Destroy(gameObject, 3);
+            Crash();
         }
 
         // Restarting the hide timer on every hit keeps the bar visible until five seconds after
@@ -157,6 +137,96 @@
 
     public void DestroyAtTheEnd()
     {
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Ends every action and hands the helicopter to physics. Any drop or timed pass still running
+    /// is stopped, so nothing is spawned or fired from a falling helicopter.
+    /// </summary>
+    void Crash()
+    {
+        engine.isDestory = true;
+        taskIsEmpty = true;
+
+        // Stops the timed loop, any drop in progress and the power bar timer. ApplyDamage starts
+        // a fresh power bar timer right after this.
+        StopAllCoroutines();
+        powerBarRoutine = null;
+
+        audioSource.clip = engine.destroySound;
+        audioSource.Play();
+
+        // Stopping and then removing the spline mover hands the body to physics. Freeing it
+        // from kinematic mode and all constraints lets gravity and the torque make it tumble.
+        _splineMove.Stop();
+
+        Rigidbody rbHeli = _splineMove.gameObject.GetComponent<Rigidbody>();
+        rbHeli.isKinematic = false;
+        rbHeli.useGravity = true;
+        rbHeli.constraints = RigidbodyConstraints.None;
+
+        Destroy(_splineMove);
+
+        rbHeli.AddTorque(Vector3.forward * engine.crashTorque, ForceMode.VelocityChange);
+
+        // The fire effect is raised by fireHeightOffset and parented, so it falls with the helicopter.
+        GameObject Nfire = Instantiate(engine.fireParticle, gameObject.transform.position, Quaternion.identity);
+
+        Nfire.transform.position = new Vector3(Nfire.transform.position.x, Nfire.transform.position.y + engine.fireHeightOffset, Nfire.transform.position.z);
+
+        Nfire.transform.parent = gameObject.transform;
+
+        if (engine.explodeOnImpact)
+        {
+            // The explosion normally comes from the first impact. crashDuration is the fallback
+            // for a wreck that never hits anything.
+            StartCoroutine(_CrashTimeout(engine.crashDuration));
+        }
+        else
+        {
+            Destroy(gameObject, engine.crashDuration);
+        }
+    }
+
+    IEnumerator _CrashTimeout(float time)
+    {
+        yield return new WaitForSeconds(time);
+        Explode();
+    }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        // Only a crashing helicopter set to explode on impact reacts. Hits while it still flies
+        // are handled by ApplyDamage.
+        if (!engine.isDestory || !engine.explodeOnImpact)
+            return;
+
+        if (collision.relativeVelocity.magnitude < engine.minImpactSpeed)
+            return;
+
+        Explode();
+    }
+
+    void Explode()
+    {
+        if (hasExploded)
+            return;
+        hasExploded = true;
+
+        if (engine.explosionParticle)
+        {
+            GameObject explosion = Instantiate(engine.explosionParticle, transform.position, Quaternion.identity);
+            Destroy(explosion, engine.explosionLifetime);
+        }
+
+        // The helicopter's own audio source goes with it, so the sound plays from a temporary one.
+        // A muted helicopter stays silent.
+        if (engine.explosionSound && audioSource && !audioSource.mute)
+        {
+            AudioSource.PlayClipAtPoint(engine.explosionSound, transform.position);
+        }
+
         Destroy(gameObject);
     }
 
@@ -286,6 +356,11 @@
 
     public void Throw(int priortyIndex)
     {
+        // A crashed helicopter drops nobody, whether the call comes from the timed loop, a
+        // waypoint or another script.
+        if (engine.isDestory)
+            return;
+
         //Task
         if (currentEnemy >= totalSpecialEnemy)
         {
@@ -383,6 +458,16 @@
         public float currentPower;                                //Current Engine Power
         public Image powerBar;
         public GameObject fireParticle;
+
+        [Header("Crash")]
+        public float crashTorque = 1.25f;                           //Spin added around forward when the engine dies
+        public float fireHeightOffset = 0.5f;                       //Fire effect height above the pivot
+        public float crashDuration = 3f;                            //Seconds before the wreck is removed or explodes
+        public bool explodeOnImpact;                                //Explode on the first hit instead of only after crashDuration
+        public float minImpactSpeed;                                //Slower hits are ignored while falling
+        public GameObject explosionParticle;
+        public float explosionLifetime = 5f;                        //Seconds before the explosion effect is removed
+        public AudioClip explosionSound;
     }
 
     /// <summary>
